The example program always runs all four demonstrations in one go: the polygon filter, the blue-noise cloud, the transform change detector and the particle events. Their output is interleaved in a single stream. Someone who wants to study or debug just one part has to wade through the rest, or comment code out. It should be possible to name one or more demonstrations on the command line and run only those. Running with no arguments should still run everything in the present order. An unknown name should be reported with the list of valid ones, and the program should exit with a failure code.

Today `Main` takes no arguments. It is one long method with four blocks, each introduced by a comment: the lattice points inside a diamond, the blue-noise cloud over a 10 x 10 area, the transform change detector on "mover", and the particle events on "emitter". Nothing separates the blocks except those comments. Every run therefore builds both GameObjects, runs both jobs and prints every line. Nobody can look at one part in isolation without editing the program, and that is the awkwardness I want to remove.

The blocks are already independent. Each creates its own objects, and the using scopes dispose of the native containers before the next block starts. None reads a variable from an earlier block. So the natural cut is at the comments. Each block becomes its own private static method: `RunPolygonFilter`, `RunBlueNoise`, `RunTransformChangeDetector` and `RunParticleSystemEvents`. I keep the existing comment at the top of each method. `Main` becomes a small dispatcher that takes `string[] args`. That is still a valid entry point signature, and nothing else in the program calls `Main` by hand as far as I know.

For the lookup I use two parallel static arrays: the short names "filter", "noise", "transform", "particles" and the matching `Action` delegates. A dictionary would read a little nicer. But the no-argument case has to keep today's order, and enumeration order of a `Dictionary` is not something I want to rest on. Arrays give a fixed order, and `Array.IndexOf` from `System` is enough to find a name, so no new using is needed. I lower each argument with `ToLowerInvariant` so that "Noise" works too.

I considered running the named demos in the order the user types them. I prefer to mark them in a `bool` array and then run them in the table order. That keeps output order stable. It also means a repeated name runs once rather than twice, which matters for the transform and particle demos. Each of those creates a fresh GameObject with the same name, and running one twice would only produce confusing duplicate lines.

An unknown argument should not be skipped silently, because a typo would then look like a program that does nothing. The first unrecognised name produces a line saying "unknown demo '...'" followed by the valid names joined by spaces. `Environment.ExitCode` is set to 1, and the program returns before any demo runs. Validating everything before running anything is deliberate: a half-executed run followed by an error is harder to read than a clean refusal.

The structural side needs care so the braces stay right. The polygon filter body moves under a new method header placed directly after `Main`. At each of the other three comments, the blank line and the comment are replaced by the closing brace of the previous method, a blank line, the new method header and its opening brace, and then the comment again. The original closing brace of `Main` at the end of the class now closes `RunParticleSystemEvents`, so the tail of the file stays as it is. Local names such as `main` in the particle block remain local to their method, which is fine. The class summary also needs a sentence saying that each part can be run on its own by naming it. Otherwise the doc comment undersells the program.

Two example inputs show the behaviour. With no arguments, the loop runs every entry, because `args.Length == 0`. The output is exactly today's: the "inside the diamond:" line, then "blue noise:", then the transform change line for mover, then the particle births and deaths. With the arguments "Particles transform", both names are found at indices 3 and 2. The transform demo runs first, then the particle demo, and the filter and noise lines never appear. With "grid", the program prints "unknown demo 'grid', choose from: filter noise transform particles", runs nothing and exits with code 1.

Edge cases are few. An empty-string argument does not match any name, so it is reported as unknown, which seems right. Arguments are only compared, never parsed, so odd characters are harmless. Because the arrays are static readonly and initialised from method groups, the names and delegates cannot drift apart unless someone edits one array without the other. Keeping the two declarations next to each other makes that mistake easy to spot.

A test, if one is added, should check four cases. No arguments runs all four demos in table order. A single name runs only that demo. A repeated or mixed-case name runs the demo once. An unknown name leaves `Environment.ExitCode` at 1 and produces no demo output. That last point matters most, because it proves validation happens before execution.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Plays the host's part: calls a few of the library's jobs on input of its own, starts both
     /// components on GameObjects and drives their messages as the engine's loop would.
+    /// Each part can be run on its own by naming it on the command line (filter, noise,
+    /// transform, particles); with no arguments all of them run in that order.
     /// </summary>
     public static class Program
     {
@@ -18,7 +20,35 @@
             }
         }
 
-        public static void Main()
+        private static readonly string[] demoNames = { "filter", "noise", "transform", "particles" };
+
+        private static readonly Action[] demos = { RunPolygonFilter, RunBlueNoise, RunTransformChangeDetector, RunParticleSystemEvents };
+
+        public static void Main(string[] args)
+        {
+            var selected = new bool[demoNames.Length];
+            foreach (var arg in args)
+            {
+                int index = Array.IndexOf(demoNames, arg.ToLowerInvariant());
+                if (index < 0)
+                {
+                    Console.WriteLine($"unknown demo '{arg}', choose from: {string.Join(" ", demoNames)}");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                selected[index] = true;
+            }
+
+            for (int i = 0; i < demos.Length; i++)
+            {
+                if (args.Length == 0 || selected[i])
+                {
+                    demos[i]();
+                }
+            }
+        }
+
+        private static void RunPolygonFilter()
         {
             // Which points of a 5 x 5 lattice lie inside a diamond.
             var points = new float2[25];
@@ -32,7 +62,10 @@
                 filter.ExecuteFilterJobSync();
                 Console.WriteLine($"inside the diamond: {string.Join(" ", filter.filteredPointsArray)}");
             }
+        }
 
+        private static void RunBlueNoise()
+        {
             // Blue-noise points over a 10 x 10 area, none closer than 1.
             using (var cloud = new PointCloud2DGrid(new float2(0), new float2(10), 1f, 7))
             {
@@ -40,7 +73,10 @@
                 cloud.GenerateBlueNoiseDistribution();
                 Console.WriteLine($"blue noise: {cloud.pointArray.Length} points, first {cloud.pointArray[0]}");
             }
+        }
 
+        private static void RunTransformChangeDetector()
+        {
             // A transform change detector with a listener beside it.
             var mover = new GameObject("mover");
             var detector = mover.AddComponent<TransformChangeDetector>();
@@ -50,7 +86,10 @@
             mover.transform.position = new Vector3(1, 2, 3);
             mover.SendMessage("Update");
             mover.SendMessage("Update");
+        }
 
+        private static void RunParticleSystemEvents()
+        {
             // Particle events on a particle system that lives for one second.
             var emitter = new GameObject("emitter");
             var particleSystem = emitter.AddComponent<ParticleSystem>();
